The build panel shows the cost and area of a single unit of the chosen level, even though the count box lets the player order several units. Confirming charges the level's cost times the count and needs the unit area times the count in free space. So the player only learns the real price when the order is refused. The panel should show the cost and area of the whole order, and update them as soon as the level or the count changes. An unusable count should show a clear placeholder instead of a misleading figure.

When the build panel opens, ShowBuildData writes `conf.area.ToString()` into CAreaText and sets CCountInput to "1". It then fills CLevelDrop and writes the first level's `build_cost.ValueToCStr()` into CCostText. The dropdown's change handler also writes only the single-unit `build_cost` of the level whose name matches the caption. Nothing listens to CCountInput. Whatever the player types there, both figures stay per unit.

OnBuildConfirm, on the other hand, works on the whole order. It compares the remaining area against `(long)conf.area * build_count` and charges `(long)level_conf.build_cost * build_count` through DecreaseMoney. Take a level costing 2000 with area 50 and a count of 3. Today the panel shows 2000 and 50. The confirm then needs 150 units of area and 6000 in money. With a remaining area of 120, the player sees 50, confirms, and gets "学校面积不够！" with no hint of the number that was actually checked. That gap is what I want to close.

I want the panel to show the order total: unit cost times count, and unit area times count. It should refresh whenever the level selection changes and whenever the count text changes. For the example above, the panel would show 6000 and 150 while the count reads 3. It would show 2000 and 50 when the count is 1, which is exactly what it shows today on opening.

I'll put one method in charge of the totals, ShowBuildTotal(conf). The level lookup by caption currently lives in two copies: the dropdown handler and the first lines of OnBuildConfirm. I'll pull it into FindBuildLevel(conf), which walks `conf.HardwareLevels.Values` and returns the first level whose name equals the caption text, or null. OnBuildConfirm then calls it in place of its own loop. Its behaviour stays the same: the same first match, the same null leading to "数据错误！".

ShowBuildTotal parses the count with the same rule the confirm uses: int.TryParse and greater than zero. If the count fails that rule, both CCostText and CAreaText show "--". I considered showing the single-unit figures as if the count were 1. That would suggest a price the confirm is never going to accept, so a placeholder is more honest. If the count is valid, the area becomes `(long)conf.area * build_count` as text. This mirrors the long arithmetic of the area check, so a large count cannot wrap.

The cost needs more care. ValueToCStr is already applied to `build_cost` and to the int values of SchoolAreas, so I can rely on it for an int. I cannot rely on it for a long. I compute the total as a long, as the confirm does. If it fits in int.MaxValue, I cast and format it with ValueToCStr, so the display keeps the same currency style as before. If it is larger, I show "--". That only happens for absurd counts, and the confirm would almost certainly refuse such an order anyway. If no level matches the caption, the cost also shows "--", while the area still shows its total, since area does not depend on the level.

For wiring, the dropdown handler's body shrinks to a call to ShowBuildTotal(conf). The comment above it is reworded: it still says the selected index is ignored and the level is found by caption with the first duplicate winning, but no longer claims the handler writes only a cost. In the first-level branch, the direct write to CCostText goes away. The caption is still written directly, and its comment changes to say the caption is set so the first level can be found without the change event. After the option loop, a single call to ShowBuildTotal(conf) fills both totals, replacing the old direct writes of area and cost.

The count input needs a listener. InputField.onValueChanged carries a string, and the listener calls ShowBuildTotal(conf) with the `conf` of the kind being opened. This follows the file's existing pattern for the dropdown and buttons: clear all listeners, then add one bound to the current kind. Order matters here. Setting `CCountInput.text = "1"` most likely fires onValueChanged. If the previous kind's listener were still attached, it would briefly compute totals for the wrong kind. So I remove the old listeners before resetting the count, and add the new one only after the initial ShowBuildTotal call, before the buttons are wired.

OnBuildConfirm already resets CCountInput to "1" when the count is bad. With the listener in place, that reset also refreshes the totals to the single-unit figures, so the panel does not keep showing "--" next to a count of 1. I'll add a short note to the existing comment there, since a reader might otherwise wonder how the display recovers.

I also looked at the level dropdown event. `CLevelDrop.value = 0` may or may not fire onValueChanged, depending on whether the value actually changed. Either way the explicit ShowBuildTotal after the loop covers it. If the event does fire, Unity's Dropdown refreshes its caption before invoking listeners, so ShowBuildTotal reads the correct caption. Because ShowBuildData clears the options first and sets the caption itself, a stale caption from the previous kind survives past the loop only when the kind has no levels.

A kind with no levels at all is an edge case. The loop adds no options and never sets the caption. FindBuildLevel then returns null unless the leftover caption happens to match, so the cost shows "--" and the area shows the count-1 total. Today CCostText would keep the stale cost of whatever was opened before, so this is an improvement rather than a regression.

The expansion panel is deliberately untouched. It always buys exactly one area step, so the cost it shows already is the price charged. RestAreaText handling, the list rows and the confirm checks all keep their order and messages. The only visible changes are in CCostText and CAreaText while the build panel is open. The ShowBuildData summary will now say that the count starts at 1 and that the shown cost and area are for the whole order.

A test should open the build panel for a kind, set the count to 3, and check that CCostText equals three times the first level's build cost formatted by ValueToCStr and CAreaText equals three times the area. It should then set the count to "abc" and to "0", and check both texts read "--". It should switch the dropdown to a second level and check the cost follows that level at the current count. Finally, it should confirm with a bad count and check the texts return to single-unit values once the input is reset to 1. Reopening the panel for a different kind should show that kind's figures, with no leftover listener writing the previous kind's numbers.

@@ -123,26 +123,23 @@
 
     /// <summary>
     /// Fills the level dropdown in config order with the first level preselected, and sets the
-    /// count to 1.
+    /// count to 1. The cost and area shown are for the whole order and follow the level and count.
     /// </summary>
     private void ShowBuildData(int kind) {
         bool first = false;
         HardwareKind conf = ConfManager.Instance.HardwareKinds[kind];
         CTitleText.text = "建造" + conf.name;
-        CAreaText.text = conf.area.ToString();
+        // The old handler belongs to the previously opened kind, so it is dropped before the count
+        // is reset.
+        CCountInput.onValueChanged.RemoveAllListeners();
         CCountInput.text = "1";
 
         CLevelDrop.options.Clear();
         CLevelDrop.onValueChanged.RemoveAllListeners();
-        // The selected index is ignored; the cost comes from the level whose name matches the
-        // caption, so with duplicate names the first one wins.
+        // The selected index is ignored; the level is found by its caption, so with duplicate
+        // names the first one wins.
         CLevelDrop.onValueChanged.AddListener(delegate (int value) {
-            foreach (HardwareLevel item in conf.HardwareLevels.Values) {
-                if (CLevelDrop.captionText.text == item.name) {
-                    CCostText.text = item.build_cost.ValueToCStr();
-                    return;
-                }
-            }
+            ShowBuildTotal(conf);
         });
         foreach (HardwareLevel item in conf.HardwareLevels.Values) {
             Dropdown.OptionData data = new Dropdown.OptionData();
@@ -151,13 +148,18 @@
 
             if (!first) {
                 first = true;
-                // The caption and cost are written directly, so the first level shows without
-                // relying on the change event.
+                // The caption is written directly, so the first level is found without relying
+                // on the change event.
                 CLevelDrop.value = 0;
                 CLevelDrop.captionText.text = data.text;
-                CCostText.text = item.build_cost.ValueToCStr();
-            }
-        }
+            }
+        }
+
+        ShowBuildTotal(conf);
+        // Typing a new count refreshes the totals straight away.
+        CCountInput.onValueChanged.AddListener(delegate (string value) {
+            ShowBuildTotal(conf);
+        });
 
         CCancelButton.onClick.RemoveAllListeners();
         CCancelButton.onClick.AddListener(OnCCancelClick);
@@ -169,6 +171,51 @@
 
         CPromptText.gameObject.SetActive(false);
         CreatePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the level whose name matches the build dropdown caption. With duplicate names the
+    /// first one wins; null means no level matched.
+    /// </summary>
+    private HardwareLevel FindBuildLevel(HardwareKind conf) {
+        foreach (HardwareLevel item in conf.HardwareLevels.Values) {
+            if (CLevelDrop.captionText.text == item.name) {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the cost and area of the whole order, the unit figure times the count, e.g. area 50
+    /// and count 3 shows 150. A count that is not a positive number shows "--" for both; an
+    /// unknown level or a total cost too large to show gives "--" for the cost only.
+    /// </summary>
+    private void ShowBuildTotal(HardwareKind conf) {
+        HardwareLevel level_conf = FindBuildLevel(conf);
+        int build_count;
+
+        if (!int.TryParse(CCountInput.text, out build_count) || build_count <= 0) {
+            CCostText.text = "--";
+            CAreaText.text = "--";
+            return;
+        }
+
+        CAreaText.text = ((long)conf.area * build_count).ToString();
+
+        if (level_conf == null) {
+            CCostText.text = "--";
+            return;
+        }
+
+        long total_cost = (long)level_conf.build_cost * build_count;
+        if (total_cost > int.MaxValue) {
+            CCostText.text = "--";
+        }
+        else {
+            CCostText.text = ((int)total_cost).ValueToCStr();
+        }
     }
 
     /// <summary>
@@ -227,13 +274,7 @@
     /// pass, so a failed check changes nothing.
     /// </summary>
     private void OnBuildConfirm(HardwareKind conf) {
-        HardwareLevel level_conf = null;
-        foreach (HardwareLevel item in conf.HardwareLevels.Values) {
-            if (CLevelDrop.captionText.text == item.name) {
-                level_conf = item;
-                break;
-            }
-        }
+        HardwareLevel level_conf = FindBuildLevel(conf);
 
         if (level_conf == null) {
             ShowCPrompt("数据错误！");
@@ -241,7 +282,8 @@
         }
 
         int build_count;
-        // A non-number, zero or negative count is reset to 1 and the build is refused.
+        // A non-number, zero or negative count is reset to 1 and the build is refused. The reset
+        // also refreshes the shown totals through the count input's change handler.
         if (!int.TryParse(CCountInput.text, out build_count) || build_count <= 0) {
             CCountInput.text = "1";
             ShowCPrompt("建造数量错误！");
